The intro level teaches walking and moving time, but nothing in it teaches jumping. The player already has a jump sound, yet the intro's input actions only know "Move" and "Time", and both screens are a single flat floor, so there is nothing to jump onto. The intro should also show a "Press … to jump" hint, with a keyboard key and a controller button like the other hints. The last screen should have a low step standing on its floor that the player has to jump onto, and a cut should be able to clip it just as it clips the floors.

Today `Intro_0` builds two screens, named "2" and "3", each holding a camera and one floor. The first screen also gets the fragment and two tutorials: "Press Move to walk" and "Press Time to move time". The tutorial texts look their action up by name in the shared `actions` asset. That asset comes from `inputActions`, which adds exactly two actions, "Move" and "Time". Each has two keyboard keys and a gamepad stick. Nothing in the level or in the asset is about jumping, and the floors are flat, so the intro never asks the player to jump.

Adding a jump lesson takes three things: an input action called "Jump", a tutorial that names it, and something on a screen to jump onto. The last of these is the interesting part. A platform in this game is not just a collider. The floor is tagged "Platform" and sits on the "Ignore Raycast" layer. It has a solid `PolygonCollider2D`, a second collider with the same points marked as a trigger, and a `collisionControl`. The comment explains why: the cut's rays still need to find the uncut shape where the shown part grows, and `collisionControl` splices the cut into a path that runs clockwise from the top left. A step that skipped any of that would probably behave oddly when the player moves time across it.

So I don't want to copy those dozen lines for the step. I'll move them into one helper, `platform(level, name, pos, size)`. It builds a tagged, layered object at a local position with a box-shaped path. The path is listed clockwise from the top left, with corners at plus or minus half the size. It then adds the solid collider, the trigger copy and the `collisionControl`. The floor loop calls this helper, and so does the new step. The explanatory comment about the trigger copy and the clockwise path moves onto the helper, where it stays true for every platform. The floor keeps only its own note about where its top sits.

I checked that the floor comes out exactly as it does now. It is built with size (24, 2), so the half-width is 12 and the half-height is 1. The points are (-12, 1), (12, 1), (12, -1), (-12, -1), in that order, which is the literal array the loop uses today. The position stays (0, -3.38, 0), the name stays "Floor", the tag stays "Platform", and the layer is still looked up by "Ignore Raycast". The two colliders are added in the same order, solid first and trigger second, and `collisionControl` comes last. Anything that reads the floor's first collider, or relies on `collisionControl` starting after both colliders exist, sees what it saw before.

I considered making the loop build a second shape on screen 3 when `n == 3`. That would tie level content to the loop counter and keep the copied collider code inline. The helper is cleaner. It also gives any later level a single way to place a cuttable platform.

The step goes on screen "3", the screen tagged "LastSection". The first screen already holds the fragment at local x 6 and the two tutorials at x -5 and 3. Adding a step and a third hint there would crowd it. The second screen currently holds only its camera and its floor, so that is where the new lesson belongs.

To keep a reference to screen 3, the loop now records it as well. Today it keeps only `first` through `if (n == 2) first = level;`. I'll declare `last` next to `first` and assign it in the else branch. Since n only runs over 2 and 3, `last` ends up as screen "3".

The step's size and position follow from the floor. The floor's top is at local y -2.38, since its centre is at -3.38 and its half-height is 1. A step of size (4, 1) centred at local (3, -1.88) has corners at (-2, 0.5), (2, 0.5), (2, -0.5) and (-2, -0.5). Its bottom is then at -2.38, flush with the floor's top, and its top is at -1.38. It spans x 1 to 5 on that screen. So it stands on the floor rather than floating, and the player has to jump to get on top. The jump tutorial goes at local (-2, 0, 0), to the left of the step, where a player walking in from the left reads it before reaching the step.

The tutorial is added with the existing `tutorial` helper: prefix "Press ", action "Jump", suffix " to jump". It is tagged "Tutorial" like the others and starts at alpha 0. `TutorialText` probably resolves the action by name from the asset, the same way it does for "Move" and "Time". That is why the asset must gain a "Jump" action; otherwise the new text would have nothing to display.

The existing `action` helper is shaped for axes: two keyboard keys and a controller stick. A jump is a single press. I'll add a three-argument overload of `action` that takes one keyboard key and one controller button. It uses the same groups, "Keyboard" and "Controller", so the text picks the binding for the current scheme just as it does for the others. Jump binds to "<Keyboard>/space" and "<Gamepad>/buttonSouth". It is added after "Move" and "Time", so the existing actions keep their positions in the asset's list. The comment above `inputActions` changes to mention jumping and to say that each action has keyboard and controller bindings, since the overload is no longer always "two keys and a stick".

Some things stay as they are. Nothing in `GlobalAssets` changes. The player's own input component keeps the "Keyboard" scheme, and the actions asset is still read only by the tutorial texts, as its summary says. The level data is unchanged: `spawnPosition`, `lastScreen` of 3, `levelDist` and `nextScene`. `registerAll` registers the same scenes in the same order. `Intro_0` is also what tests build directly and what they stand in for other level names, so these additions show up there. The cost is one more "Platform"-tagged object and one more "Tutorial"-tagged object on screen 3. A test that counts tutorials or platforms in the intro would now see three tutorials instead of two, and three platforms instead of two floors. That difference is what the task asks for.

One edge case is the cut reaching the step. Because the step goes through the same helper, it carries the trigger copy and `collisionControl` like the floors. A cut that clips the floor near x 1 to 5 on screen 3 clips the step the same way. Another is the player spawning: the spawn point is on the first screen, at world (-7.4, 77.92), nowhere near the step on screen 3, so spawning is unaffected.

A test should pin down several points. In the built intro, screen "3" has a child "Step", tagged "Platform", on the "Ignore Raycast" layer. Its first collider has the four points above and is solid, its second is a trigger with the same points, and it carries a `collisionControl`. Screen "3" also has a "TutorialJump" whose action is "Jump". The actions asset holds "Jump" with a "Keyboard" binding to space and a "Controller" binding to the south button, while "Move" and "Time" still come first with their three bindings each. Finally, each floor's points are still (-12, 1), (12, 1), (12, -1), (-12, -1), to guard the refactor.

@@ -136,7 +136,8 @@
         cam.AddComponent<SceneLoader>();
     }
 
-    // The first level: two screens (levels "2" and "3"), the intro cutscene, the fragment, tutorials.
+    // The first level: two screens (levels "2" and "3"), the intro cutscene, the fragment, tutorials for walking and
+    // moving time on the first screen and for jumping onto a step on the last.
     public static void Intro_0()
     {
         GameObject ldo = obj("LevelData", null, "LevelData");
@@ -150,12 +151,13 @@
         ldo.AddComponent<introScene>();
 
         // Screen n sits at y 80 + (n - 2) * levelDist.y; the last one is kept as the bridge into the next level.
-        GameObject first = null;
+        GameObject first = null, last = null;
         for (int n = 2; n <= 3; n++)
         {
             GameObject level = obj(n.ToString(), null, n == 3 ? "LastSection" : null);
             level.transform.position = new Vector3(0, 80 + (n - 2) * 20, 0);
             if (n == 2) first = level;
+            else last = level;
             // cameraController takes its screen from its grandparent's name; the intro pans the first one down.
             GameObject c = obj("Cam" + (n - 1), obj("Cameras", level), "Cameras");
             c.transform.localPosition = new Vector3(0, n == 2 ? 3 : 0, -10);
@@ -166,18 +168,8 @@
             cc.Render2 = renders[1];
             cc.Render3 = renders[2];
 
-            // The floor's top is at local y -2.38, so a player at the spawn point stands on it; the cut clips it
-            // (collisionControl splices the cut into a path that runs clockwise from the top left).
-            GameObject floor = obj("Floor", level, "Platform");
-            floor.layer = LayerMask.NameToLayer("Ignore Raycast");
-            floor.transform.localPosition = new Vector3(0, -3.38f, 0);
-            Vector2[] points = { new Vector2(-12, 1), new Vector2(12, 1), new Vector2(12, -1), new Vector2(-12, -1) };
-            floor.AddComponent<PolygonCollider2D>().points = points;
-            // The uncut shape, a trigger the cut's rays still find where the shown part grows.
-            PolygonCollider2D whole = floor.AddComponent<PolygonCollider2D>();
-            whole.points = points;
-            whole.isTrigger = true;
-            floor.AddComponent<collisionControl>();
+            // The floor's top is at local y -2.38, so a player at the spawn point stands on it; the cut clips it.
+            platform(level, "Floor", new Vector3(0, -3.38f, 0), new Vector2(24, 2));
         }
 
         GameObject frag = obj("Fragment", first, "Fragment");
@@ -188,6 +180,10 @@
 
         tutorial(first, "TutorialMove", new Vector3(-5, 0, 0), "Press ", "Move", " to walk");
         tutorial(first, "TutorialTime", new Vector3(3, 0, 0), "Press ", "Time", " to move time");
+
+        // On the last screen a step stands on the floor (local y -2.38 to -1.38) for the player to jump onto.
+        platform(last, "Step", new Vector3(3, -1.88f, 0), new Vector2(4, 1));
+        tutorial(last, "TutorialJump", new Vector3(-2, 0, 0), "Press ", "Jump", " to jump");
     }
 
     // A pause menu with the UI it reads; as the title menu (isNewGame) it has the new-game button.
@@ -286,12 +282,31 @@
         set(t, "inputActions", actions);
     }
 
-    // Walking and moving time, each with keyboard and controller bindings.
+    // A platform a cut can clip, a box of the given size: the solid shape, then the uncut one as a trigger the cut's
+    // rays still find where the shown part grows (collisionControl splices the cut into a path that runs clockwise
+    // from the top left).
+    static GameObject platform(GameObject level, string name, Vector3 pos, Vector2 size)
+    {
+        GameObject g = obj(name, level, "Platform");
+        g.layer = LayerMask.NameToLayer("Ignore Raycast");
+        g.transform.localPosition = pos;
+        float w = size.x / 2, h = size.y / 2;
+        Vector2[] points = { new Vector2(-w, h), new Vector2(w, h), new Vector2(w, -h), new Vector2(-w, -h) };
+        g.AddComponent<PolygonCollider2D>().points = points;
+        PolygonCollider2D whole = g.AddComponent<PolygonCollider2D>();
+        whole.points = points;
+        whole.isTrigger = true;
+        g.AddComponent<collisionControl>();
+        return g;
+    }
+
+    // Walking, moving time and jumping, each with keyboard and controller bindings.
     static InputActionAsset inputActions()
     {
         InputActionAsset asset = new InputActionAsset();
         asset.actions.Add(action("Move", "<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick"));
         asset.actions.Add(action("Time", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow", "<Gamepad>/rightStick"));
+        asset.actions.Add(action("Jump", "<Keyboard>/space", "<Gamepad>/buttonSouth"));
         return asset;
     }
 
@@ -302,6 +317,15 @@
         a.bindings.Add(new InputBinding { path = key1, groups = "Keyboard" });
         a.bindings.Add(new InputBinding { path = key2, groups = "Keyboard" });
         a.bindings.Add(new InputBinding { path = stick, groups = "Controller" });
+        return a;
+    }
+
+    // One keyboard key and a controller button.
+    static InputAction action(string name, string key, string pad)
+    {
+        InputAction a = new InputAction(name);
+        a.bindings.Add(new InputBinding { path = key, groups = "Keyboard" });
+        a.bindings.Add(new InputBinding { path = pad, groups = "Controller" });
         return a;
     }
 
